The start tests check what the screen shows after a login, a refusal or a log out, but hardly check what the device keeps for next time. A successful login that saves the wrong state still passes, and so does a refused one that saves something.

We want the saved user name, the presence of a password and the logged-in state checked at each of these steps. The next start should also be covered after a log out, a refused login, a reactivated account, a removed password and a forgotten account. An officer would otherwise meet such faults only the next day.

The saved login is what connects one start of the app to the next, and the tests look at it unevenly. The first login test ends at "== HomePage" on the screen. The refused login case ends with the login page still shown and Store.Tokens empty, which is the server's side only. The saved settings are read after a log out and after a password or account is removed, and each of those places picks one or two keys.

The gap is easy to state with a value. Suppose a login as officer1 reaches the home page but leaves "SettingInfo.IsLoggedIn" at "False". Under the present lines the first test sees "== HomePage" and passes. With the saved state checked there, the expected value is ("officer1", true, true), the actual one is ("officer1", true, false), and the test fails where the fault is.

The refusal has the mirror image. If a refused attempt as retired1 wrote that user name to the settings, the present assertions would still hold: the page is LoginPage and no token exists. The new expectation there is (null, false, false), so a saved "retired1" breaks it.

I want one way to say what the device holds, because the three facts only mean something together. A user name with a password and no logged-in flag is a logged-out device; a user name alone is a device whose password was removed; none of them is a forgotten account. So SavedLogin returns the three as a tuple, and AssertSavedLogin compares the whole tuple. Separate assertions on separate keys, as the tests have now, make it too easy to leave one out, as the log out with the ticked box does by checking only the user name.

The password is reduced to present or absent. I don't know in what form the app writes it, and a test of the start behaviour has no need to care. Whether it is the right password is better shown by behaviour: the next start either reaches the home page with it or doesn't.

The logged-in flag needs one assumption. The log out test already compares it with the text "False", so I take the opposite to be "True". That is probably right, since it looks like a boolean written as text, but it has to be confirmed by running the first login test. Because the tuple counts anything other than "True" as not logged in, it can't tell a missing flag from "False". For that reason the explicit "False" comparison after the log out stays beside the new check.

Two practical points shape the helper. Saved reads properties.json directly, and on a device where nothing has been saved yet that file is probably absent, so SavedLogin takes an empty JsonObject in that case. Also, the app may write its settings slightly after the page changes. AssertSavedLogin therefore waits with run.Until first and then asserts equality, so the comparison is made even if the wait were to return without a match. For an expectation of nothing saved, the wait can return at once, so a late wrong write could slip past it; the restart cases cover that from the other end.

Checking the stored state alone isn't enough, because the start could read it wrongly. Restart already gives a second start on the same data folder, so the new cases go through it. After a plain log out the next start must show WelcomePage and not HomePage, with no token made. From there the login page must still know officer1, one tap must log in, and the start after that must do it alone.

The existing refused-at-start test has a useful consequence that it never follows up. The account is deactivated, the start is refused, and a later start with a changed password is refused for a different reason, so the saved login evidently survives the first refusal. I add the tuple check right after the deactivated message, and a separate case where the account simply becomes active again. With userStatus back at 1, the next start should reach the home page without anyone typing.

For a first login that is refused, I use a theory over the two reasons: officer1 with the password "wrong", and retired1 with "Pass@789". Each row gets a fresh device, so the second can't lean on what the first left. After the restart the welcome page must show no alert, since there is no saved login to try, and the login page must ask for both fields.

Removing only the password is the middle state and the likeliest to go wrong. The present test shows the password entry alone on the screen that is already open; a new start has to rebuild that from ("officer1", false, false). I also let a wrong password be refused there, expecting the tuple to be unchanged, before the right one logs in and makes it ("officer1", true, true). If the refusal stored the typed password, the presence flag would turn true and show it.

Forgetting the account can be done in two ways: the ticked box in the log out dialog, or the option on the login page used twice. Both should leave the same device, so they are two rows of one theory. The case then hands the device to officer2, because the real risk is a remnant of the first officer. After officer2 logs in, the saved name must be "officer2", the following start must reach the home page, and no token may carry id 1, the value the existing test counts for officer1's logins.

I considered folding all of this into the existing tests instead of adding cases. The one for removing the password and then the account already goes through several screens, and a restart in the middle would change what its later steps act on. Leaving those flows alone and adding only the state check keeps their meaning. In the log out test I do split one long run of taps, so that the state can be checked between logging in again and logging out with the box ticked; the taps and their order are the same.

Nothing existing gets weaker. Where the tuple replaces single-key assertions, it covers the same keys and more: after the password is removed it still requires "officer1" and no password, and after the account is removed it still requires no user name. The new expectations that go beyond today's, such as the password being gone after the ticked box, are inferences from what the options promise, so a failure there should first be read as a question to the app and not answered by relaxing the test.

@@ -24,8 +24,10 @@
             using var run = new AppRun();
             Assert.Contains("txtMobileID: 1977456682", run.Shown);
             Assert.Contains("== WelcomePage", run.Shown);
+            AssertSavedLogin(run, null, password: false, loggedIn: false);
             run.Do("tap BtnLogin", "type EntryUsernameStack officer1", "type EntryPasswordStack Pass@123", "tap BtnLogin");
             Assert.Contains("== HomePage", run.Shown);
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: true);
         }
 
         // A device the server doesn't hold stays on MobileIDPage, retrying every 10 s; once registered there, it goes on.
@@ -50,6 +52,7 @@
             Assert.Contains("lblPageTitle: Letak Kereta Valet", run.Do("tap StackValet"));
             // Logged in again the same day, the texts already downloaded stay in use: none is fetched, so a CDN that is down loses none.
             run.Do("back", "tap BtnLogout", "tap Yes");
+            AssertSavedLogin(run, "officer2", password: true, loggedIn: false);
             lock (run.Server.Store.Gate) run.Server.Store.D.languages.Clear();
             run.Do("tap BtnLogin", "tap BtnLogin", "wait 1");
             Assert.Contains("lblPageTitle: Letak Kereta Valet", run.Do("tap StackValet"));
@@ -80,6 +83,24 @@
         // The saved settings in the device's data folder.
         static JsonNode Saved(AppRun run) => JsonNode.Parse(File.ReadAllText(Path.Combine(run.DataDir, "properties.json")));
 
+        // What the device keeps of a login: the user name, whether there is a password, and whether the officer counts as logged in.
+        // A device that has saved nothing at all yet keeps none of them.
+        static (string User, bool Password, bool LoggedIn) SavedLogin(AppRun run)
+        {
+            var saved = File.Exists(Path.Combine(run.DataDir, "properties.json")) ? Saved(run) : new JsonObject();
+            return ((string)saved["SettingInfo.UserName"],
+                saved["SettingInfo.Password"] != null,
+                (string)saved["SettingInfo.IsLoggedIn"] == "True");
+        }
+
+        // The settings may be written a little after the page changes, so this waits for them before it compares.
+        static void AssertSavedLogin(AppRun run, string user, bool password, bool loggedIn)
+        {
+            var expected = (user, password, loggedIn);
+            run.Until(() => SavedLogin(run).Equals(expected));
+            Assert.Equal(expected, SavedLogin(run));
+        }
+
         static string Qr(object view) => JsonSerializer.SerializeToNode(view)["qrCodeEncryptedData"].GetValue<string>();
 
         // A saved login logs in again by itself at the next start.
@@ -91,11 +112,12 @@
             Assert.Contains("== HomePage", shown);
             Assert.DoesNotContain("== WelcomePage", shown);
             Assert.Equal(2, run.Server.Store.Tokens.Values.Count(id => id == 1));
-        }
-
-        // A saved login the server now refuses ends on the welcome page with the reason.
-        [Fact]
-        public void SavedLoginRefusedAtNextStartShowsWelcomeAndReason()
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: true);
+        }
+
+        // A saved login refused because the account is deactivated is kept: once the account is active again, the next start logs in.
+        [Fact]
+        public void SavedLoginWorksAgainOnceAccountIsReactivated()
         {
             using var run = new AppRun(logIn: true);
             var officer = run.Server.Store.D.officers.First(o => o.username == "officer1");
@@ -103,6 +125,25 @@
             var shown = Restart();
             Assert.Contains("== WelcomePage", shown);
             Assert.Contains("This account has been deactivated.", shown);
+            run.Do("tap CloseButton");
+            officer.userStatus = 1;
+            shown = Restart();
+            Assert.Contains("== HomePage", shown);
+            Assert.DoesNotContain("== WelcomePage", shown);
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: true);
+        }
+
+        // A saved login the server now refuses ends on the welcome page with the reason.
+        [Fact]
+        public void SavedLoginRefusedAtNextStartShowsWelcomeAndReason()
+        {
+            using var run = new AppRun(logIn: true);
+            var officer = run.Server.Store.D.officers.First(o => o.username == "officer1");
+            officer.userStatus = 0;
+            var shown = Restart();
+            Assert.Contains("== WelcomePage", shown);
+            Assert.Contains("This account has been deactivated.", shown);
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: true);
             run.Do("tap CloseButton");
             officer.userStatus = 1;
             officer.password = "Changed@1";
@@ -135,6 +176,28 @@
             Assert.Contains("lblAlertContent: This account has been deactivated.", run.Shown);
             run.Do("tap CloseButton");
             Assert.Contains("== LoginPage", run.Shown);
+            Assert.Empty(run.Server.Store.Tokens);
+            AssertSavedLogin(run, null, password: false, loggedIn: false);
+        }
+
+        // A first login that is refused leaves nothing for the next start: no login is tried, and the login page asks for both fields.
+        [Theory]
+        [InlineData("officer1", "wrong", "Invalid username or password.")]
+        [InlineData("retired1", "Pass@789", "This account has been deactivated.")]
+        public void RefusedLoginLeavesNothingForNextStart(string username, string password, string reason)
+        {
+            using var run = new AppRun();
+            run.Do("tap BtnLogin", "type EntryUsernameStack " + username, "type EntryPasswordStack " + password, "tap BtnLogin");
+            Assert.Contains("lblAlertContent: " + reason, run.Shown);
+            run.Do("tap CloseButton");
+            AssertSavedLogin(run, null, password: false, loggedIn: false);
+            var shown = Restart();
+            Assert.Contains("== WelcomePage", shown);
+            Assert.DoesNotContain("== HomePage", shown);
+            Assert.DoesNotContain("lblAlertContent", shown);
+            shown = run.Do("tap BtnLogin");
+            Assert.Contains("entry EntryUsernameStack", shown);
+            Assert.Contains("entry EntryPasswordStack", shown);
             Assert.Empty(run.Server.Store.Tokens);
         }
 
@@ -153,13 +216,12 @@
             Assert.DoesNotContain("entry EntryUsernameStack", run.Shown);
             Assert.Contains("(disabled)", run.Shown);
             Assert.DoesNotContain("(disabled)", run.Do("type EntryPasswordStack Pass@123"));
-            Assert.Null(Saved(run)["SettingInfo.Password"]);
-            Assert.Equal("officer1", (string)Saved(run)["SettingInfo.UserName"]);
+            AssertSavedLogin(run, "officer1", password: false, loggedIn: false);
             run.Do("tap BtnOption");
             Assert.Contains("list PopupListView: 1 rows", run.Shown);
             run.Do("row 0");
             Assert.Contains("entry EntryUsernameStack", run.Shown);
-            Assert.Null(Saved(run)["SettingInfo.UserName"]);
+            AssertSavedLogin(run, null, password: false, loggedIn: false);
         }
 
         // Log out ends on the welcome page and drops the server's token; the saved credentials stay unless the box is ticked.
@@ -172,10 +234,73 @@
             Assert.Empty(run.Server.Store.Tokens);
             Assert.Equal("officer1", (string)Saved(run)["SettingInfo.UserName"]);
             Assert.Equal("False", (string)Saved(run)["SettingInfo.IsLoggedIn"]);
-            run.Do("tap BtnLogin", "tap BtnLogin", "tap BtnLogout", "tap StackAlertCheckBox", "tap Yes");
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: false);
+            run.Do("tap BtnLogin", "tap BtnLogin");
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: true);
+            run.Do("tap BtnLogout", "tap StackAlertCheckBox", "tap Yes");
             Assert.Contains("== WelcomePage", run.Shown);
             Assert.Empty(run.Server.Store.Tokens);
-            Assert.Null(Saved(run)["SettingInfo.UserName"]);
+            AssertSavedLogin(run, null, password: false, loggedIn: false);
+        }
+
+        // After a log out the next start stays on the welcome page. The saved credentials still log in with one tap,
+        // and the start after that logs in by itself again.
+        [Fact]
+        public void LoggedOutDeviceWaitsForLoginAtNextStart()
+        {
+            using var run = new AppRun(logIn: true);
+            run.Do("tap BtnLogout", "tap Yes");
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: false);
+            var shown = Restart();
+            Assert.Contains("== WelcomePage", shown);
+            Assert.DoesNotContain("== HomePage", shown);
+            Assert.Empty(run.Server.Store.Tokens);
+            Assert.Contains("lblUserPhoneNum: officer1", run.Do("tap BtnLogin"));
+            Assert.Contains("== HomePage", run.Do("tap BtnLogin"));
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: true);
+            shown = Restart();
+            Assert.Contains("== HomePage", shown);
+            Assert.DoesNotContain("== WelcomePage", shown);
+        }
+
+        // A removed password stays removed at the next start: the login page asks for it alone, and a wrong one isn't saved.
+        [Fact]
+        public void RemovedPasswordIsAskedForAtNextStart()
+        {
+            using var run = new AppRun(logIn: true);
+            run.Do("tap BtnLogout", "tap Yes", "tap BtnLogin", "tap BtnOption", "row 0");
+            AssertSavedLogin(run, "officer1", password: false, loggedIn: false);
+            Assert.Contains("== WelcomePage", Restart());
+            var shown = run.Do("tap BtnLogin");
+            Assert.Contains("entry EntryPasswordStack", shown);
+            Assert.DoesNotContain("entry EntryUsernameStack", shown);
+            shown = run.Do("type EntryPasswordStack wrong", "tap BtnLogin");
+            Assert.Contains("lblAlertContent: Invalid username or password.", shown);
+            run.Do("tap CloseButton");
+            AssertSavedLogin(run, "officer1", password: false, loggedIn: false);
+            Assert.Contains("== HomePage", run.Do("type EntryPasswordStack Pass@123", "tap BtnLogin"));
+            AssertSavedLogin(run, "officer1", password: true, loggedIn: true);
+        }
+
+        // However the account is forgotten (box ticked at log out, or removed on the login page), the next start knows nothing
+        // of it, and the device serves the next officer who logs in.
+        [Theory]
+        [InlineData("tap BtnLogout|tap StackAlertCheckBox|tap Yes")]
+        [InlineData("tap BtnLogout|tap Yes|tap BtnLogin|tap BtnOption|row 0|tap BtnOption|row 0")]
+        public void ForgottenAccountLeavesDeviceToNextOfficer(string forget)
+        {
+            using var run = new AppRun(logIn: true);
+            run.Do(forget.Split('|'));
+            AssertSavedLogin(run, null, password: false, loggedIn: false);
+            Assert.Contains("== WelcomePage", Restart());
+            var shown = run.Do("tap BtnLogin");
+            Assert.Contains("entry EntryUsernameStack", shown);
+            Assert.Contains("entry EntryPasswordStack", shown);
+            shown = run.Do("type EntryUsernameStack officer2", "type EntryPasswordStack Pass@456", "tap BtnLogin", "wait 1");
+            Assert.Contains("== HomePage", shown);
+            AssertSavedLogin(run, "officer2", password: true, loggedIn: true);
+            Assert.Contains("== HomePage", Restart());
+            Assert.DoesNotContain(run.Server.Store.Tokens.Values, id => id == 1);
         }
 
         // The app's own version shows nothing; a version file that puts the app's code below the minimum or in the
